Validating a boolean literal only checks that its text is present. A literal whose text is not a boolean, such as "yes", "1" or a string of spaces, passes validation. Yet Value silently reads it as false, ToString prints it as a false literal, and it gets the same local id as a genuine false. A model built or loaded with bad text therefore changes meaning with no warning.

Validation should report any non-empty StringValue that cannot be read as a boolean, and the message should show the offending text. Empty or missing text should still get the existing "mandatory" error, and only that one.

Right now `ValidateElement` has a single check: `string.IsNullOrEmpty(this.StringValue)`. If that is true, it reports the "StringValue is mandatory" error. For any other text it reports nothing. The comment above the check admits the gap: text such as "yes" passes even though `Value` reads it as false.

`Value` is the only place the text is interpreted. It calls `bool.TryParse` and falls back to `false` when parsing fails. That means a malformed literal does not fail anywhere. It just turns into false.

The effects spread beyond `Value`. `GetLocalId` and `ToString` are built from the parsed `Value`, so an unparseable literal gets the quoted id "False". The `globalId` that `ValidateElement` puts in its own messages is that same "False" string. Nothing downstream can tell a real `false` apart from a typo.

Validation is the right place to catch this. It already exists to tell a model author that a literal's text is unusable. It also reports through the `IErrorReporter` instead of throwing.

I do not want to change `Value` itself, for example by throwing on bad text. Many paths read it, including `ToString`, the debugger display and `GetLocalId`. A throwing getter would break the debugger view and the id-based reporting that validation depends on.

Making the `StringValue` setter reject bad text is also out. The essential deserializer in `Expression` assigns `StringValue` straight from the record dictionary, and the grammar-driven AST builders assign trimmed token text. Loading a slightly bad file should still succeed and then be reported, not fail partway through.

So the parse check lives in a small private property next to `Value`. It runs `bool.TryParse` on `StringValue` and returns whether parsing succeeded. It uses exactly the same rules as `Value`, so validation can never disagree with what `Value` will return.

`ValidateElement` keeps its existing null-or-empty branch unchanged. I add an `else if` branch that reports an error when the text is non-empty but does not parse.

Using `else if` means an empty string produces only the existing mandatory message, not two errors for one problem. The new message includes the raw `StringValue` in quotes along with the `globalId`. That matters because the `globalId` alone would just say "False", which hides what the author actually wrote.

The error type is `ErrorType.Error`, the same as the mandatory check. The format call uses the invariant culture, like the existing message.

Here are some concrete cases.

With `StringValue` "yes", validation currently reports nothing, while `Value` is false and the local id is "False" in quotes. After the change, one error is reported: StringValue 'yes' is not a valid boolean in BooleanLiteralExpression: "False".

With `StringValue` " TRUE ", `bool.TryParse` accepts it because it ignores case and surrounding whitespace. It produces no error before or after the change, and `Value` stays true.

With a string of only spaces, `IsNullOrEmpty` is false, so nothing is reported today. Parsing fails, so the new branch reports it.

With `null` or "", only the mandatory error appears, exactly as now.

Callers that build literals from parsed source, such as the QExp, QL and QLS AST builders, probably only ever produce "true" or "false" tokens from the grammar. For them, no new errors should appear. The change mostly affects hand-edited or externally produced serialized models.

Several things stay as they are: `Value`, `ToString`, `GetLocalId`, equality, hashing, merge, diff and every serialization path. The comment on `Value` gets a short note that validation reports such text. The comment in `ValidateElement` has to be rewritten, because its claim that "yes" passes is no longer true.

A test should pin down each case:
- "yes" yields exactly one error whose text contains 'yes'.
- "" yields only the mandatory error.
- "True" and " false " yield no errors.
- Whitespace-only text yields the new error.

@@ -93,13 +93,25 @@
       get
       {
         // bool.TryParse ignores case and surrounding whitespace. " TRUE " reads as true, while
-        // null, "" or "yes" fail to parse and leave the default false.
+        // null, "" or "yes" fail to parse and leave the default false. ValidateElement reports
+        // such text, so the silent fallback does not go unnoticed.
         var value = false;
         bool.TryParse(StringValue, out value);
         return value;
       }
     }
 
+    private bool HasParsableValue
+    {
+      get
+      {
+        // Uses the same parse as Value, so validation and Value always agree on what counts as a
+        // boolean.
+        bool parsed;
+        return bool.TryParse(this.StringValue, out parsed);
+      }
+    }
+
     /// <summary>
     /// The id comes from the parsed value, not from Id. Every literal whose text parses to true
     /// shares the local id "True" in quotes, and every other literal gets "False" in quotes.
@@ -121,12 +133,18 @@
         throw new ArgumentNullException("errorReporter");
       }
 
-      // Only a null or empty StringValue is reported. Non-empty text that does not parse, such as
-      // "yes", passes this check even though Value reads it as false.
+      // A null or empty StringValue is reported as missing. Non-empty text that does not parse,
+      // such as "yes", is reported too, because Value would silently read it as false and the
+      // literal would share the local id of a genuine false. The raw text goes into the message
+      // since the global id alone would only say "False".
       var globalId = this.GetGlobalId();
       if (string.IsNullOrEmpty(this.StringValue))
       {
         errorReporter.ReportError(Evvidor.Onion.Validation.ErrorType.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "StringValue is mandatory in BooleanLiteralExpression: {0} but has no value.", globalId), this, globalId);
+      }
+      else if (!this.HasParsableValue)
+      {
+        errorReporter.ReportError(Evvidor.Onion.Validation.ErrorType.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "StringValue '{0}' is not a valid boolean in BooleanLiteralExpression: {1}.", this.StringValue, globalId), this, globalId);
       }
     }
 
